When browsing a setting or a column's values throws, the logged warning is only the exception text. It never says which setting, profile form or column was involved, so a misconfigured field is hard to trace. The warnings should identify what was being browsed.

Both catch blocks call LogWarning with ex and then ex.ToString() as the message. The exception is handed over twice, while the one thing it probably does not contain, the configuration being worked on, is missing. In ShowBrowseDialog the cause is partly scope: profile_form and column_name are declared inside the try, so the catch cannot reach them.

I declare those two variables ahead of the try and assign them where they are read today. Reading the settings again inside the catch would be shorter, but if that read is what failed, the handler itself would throw and the method would no longer return ActionResult.Error. I also leave the reads after GetOrCreateClient, because moving them earlier would change what happens when a setting cannot be read and no client is available. The messages become templates with named placeholders, so a structured log can be filtered by column or form. The exception still goes in as the first argument, which normal logging providers write out with its stack trace; a provider that records only the message would lose that, so the one behind Logger should be checked.

Suppose the form is DEF_PROF, the column is AUTHOR_ID and the dialog throws an InvalidOperationException saying "lookup failed". Today the message starts with "System.InvalidOperationException: lookup failed" and names neither setting. With the change it reads "Browsing values of column 'AUTHOR_ID' on profile form 'DEF_PROF' failed." In the settings handler, a failure on a setting whose Id is ColumnName and whose value is AUTHOR_ID gives "Browsing setting 'ColumnName' failed. Its current value is 'AUTHOR_ID'."

If GetOrCreateClient throws, both variables are still null and the logger prints them as (null), which hints that the failure came before the settings were read. In the settings handler I use a null-conditional on CurrentSetting so that logging cannot raise a second exception when it is absent. The user-facing "Browse Column Values Error = " text and the Error result stay as they are. A test should make the dialog step throw, then check that the warning carries the column, the form and the exception; a second should throw during client creation and still expect Error.

@@ -88,7 +88,12 @@
             }
             catch (Exception ex)
             {
-                e.Context.Logger.LogWarning(ex, ex.ToString());
+                // CurrentSetting may itself be what was missing, so it is read null-safely here.
+                e.Context.Logger.LogWarning(
+                    ex,
+                    "Browsing setting '{SettingId}' failed. Its current value is '{SettingValue}'.",
+                    e.CurrentSetting?.Id,
+                    e.NewValue);
             }
         }
 
@@ -122,6 +127,11 @@
         /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
+            // Declared outside the try so that the warning in the catch can name them. They are
+            // still null there when the failure comes before the settings are read.
+            string? profile_form = null;
+            string? column_name = null;
+
             try
             {
                 if (!_connector.GetOrCreateClient(context, connection_settings, out var edocs_client))
@@ -129,8 +139,8 @@
                     return ActionResult.Error;
                 }
 
-                var profile_form = kfi_field_settings[PROFILE_FORM].Value;
-                var column_name = kfi_field_settings[COLUMN_NAME].Value;
+                profile_form = kfi_field_settings[PROFILE_FORM].Value;
+                column_name = kfi_field_settings[COLUMN_NAME].Value;
 
                 var result = DialogUtil.SelectFieldLookupValue(context, edocs_client, null, profile_form, column_name, context.OwnerWindowHandle, out var selected_value);
                 if (result == ActionResult.OK)
@@ -145,7 +155,11 @@
             }
             catch (Exception ex)
             {
-                context.Logger.LogWarning(ex, ex.ToString());
+                context.Logger.LogWarning(
+                    ex,
+                    "Browsing values of column '{ColumnName}' on profile form '{ProfileForm}' failed.",
+                    column_name,
+                    profile_form);
                 context.LogUserErrorMessage("Browse Column Values Error = " + ex.Message);
                 return ActionResult.Error;
             }
